The offline forms list takes its view model once, when the activity is created, and never looks at it again. If the fragment has no view model yet, or is later given another one, updates keep refreshing a list bound to nothing or to the old forms. Updates arriving after the fragment's view is destroyed also still go to the discarded list. The list should always show the forms of the fragment's current view model, pick up a late one on the next update, and ignore updates while there is no view or view model. Ordinary updates should refresh as they do today.

The grouped adapter is built in OnActivityCreated, and its object initializer copies the fragment's ViewModel into it at that moment. Nothing afterwards compares the two. UpdateListing only asks whether a list with an adapter exists and then calls NotifyDataSetChanged, so the refresh redraws whatever model the adapter was given at the start, whether or not the fragment still uses it.

Take a fragment created with view model A and later given B. Today the next UpdateListing finds a non-null GroupAdapter and notifies it, but that adapter still holds A, so the forms of B never appear. With the new code the same call sees that the attached model is A while ViewModel is B, and it puts a new adapter holding B on the list. If ViewModel is still A, the call goes to NotifyDataSetChanged exactly as before.

The second input is a null ViewModel at creation. Today an adapter is attached with a null model, and when A arrives later the updates refresh that same adapter, still holding null. I want creation to leave the list without an adapter in that case. The first UpdateListing with A then finds GroupAdapter null and attaches one for A. If the view model is null at update time, the grouped part is skipped, which also means an adapter already attached is left alone until there is a model to show. The call to base.UpdateListing stays first in every case.

The third case is the lifetime of the view. A fragment can lose its view and survive, for instance on the back stack, and then OnActivityCreated runs again for the next view. Between those two points _groupListView still refers to the discarded list, so an update notifies an adapter nobody can see and the old view is kept alive. Clearing the reference in OnDestroyView makes such an update stop at the null check. The remembered view model has to be cleared with it, so that nothing from the old view decides what happens to the new one. I call the base implementation before clearing, in case it still needs the list. The field comes from the base view, which probably copes with null, since it is null before the first OnActivityCreated as well; that is worth a quick check.

I considered setting ViewModel on the existing adapter and notifying it. That would keep one adapter, but it relies on the adapter dropping everything it derived from the old model, which I would have to verify. Building a fresh one follows the path the first attachment already uses and reads the binding context again too. The price is that scroll position or expanded groups may be lost, which seems right when the list now shows a different set of forms. It does assume that the GroupAdapter setter accepts a second adapter, as list views normally do, and that still has to be checked.

To tell whether the model changed I remember the one last attached in a private field and compare by reference. A model that merely reloads its entries is the same object and should get a plain refresh, so equality by content would be the wrong question. Keeping the creation code in one helper means first attachment, late attachment and replacement cannot drift apart.

Some comments have to follow. The header says updates are passed on as a refresh, which is no longer the whole story, and the summary on NewAdapter credits OnActivityCreated with setting the adapter, although an update can now do so too. NewAdapter itself still returns null.

A test should pin down that repeated updates with the same model keep the same adapter instance and notify it, that a changed model yields a new adapter holding that model, and that a model arriving after creation gets an adapter on the next update. It should also check that an update after OnDestroyView touches no list, and that recreating the view with the same model attaches an adapter to the new list.

@@ -1,7 +1,8 @@
 /*
  * Shows offline forms in a grouped list by attaching an OfflineFormGroupListingAdapter that shares
  * this fragment's view model. The flat adapter hook returns nothing, so listing updates from the
- * base view are passed on as a refresh of the grouped adapter.
+ * base view are passed on as a refresh of the grouped adapter, or as a new grouped adapter when the
+ * view model is not the one the last adapter was attached with.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,9 @@
 
     public class OfflineFormListingView : BaseListingView<OfflineFormListingViewModel, OfflineFormListing, OfflineFormEntity>, IFullScreenModalFragment
     {
+        // The view model held by the current grouped adapter, null while none is attached.
+        private OfflineFormListingViewModel _attachedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -44,14 +48,36 @@
             // If the layout has no entryListView, no adapter is attached and UpdateListing
             // refreshes nothing.
             _groupListView = View.FindViewById<GroupListView>(Resource.Id.entryListView);
-            if (_groupListView != null)
-                _groupListView.GroupAdapter = new OfflineFormGroupListingAdapter(Application.Context, BindingContext as IMvxAndroidBindingContext)
-                {
-                    ViewModel = ViewModel
-                };
+            AttachGroupAdapter();
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view, so updates must not reach the discarded list.
+            _groupListView = null;
+            _attachedViewModel = null;
+        }
+
         /// <summary>
-        /// The grouped adapter set in OnActivityCreated takes the place of a flat adapter from this
+        /// Puts a new grouped adapter for the current view model on the list. Without a list or a
+        /// view model nothing is attached, and a later UpdateListing tries again.
+        /// </summary>
+        private void AttachGroupAdapter()
+        {
+            if (_groupListView == null || ViewModel == null)
+                return;
+
+            _groupListView.GroupAdapter = new OfflineFormGroupListingAdapter(Application.Context, BindingContext as IMvxAndroidBindingContext)
+            {
+                ViewModel = ViewModel
+            };
+            _attachedViewModel = ViewModel;
+        }
+
+        /// <summary>
+        /// The grouped adapter set in AttachGroupAdapter takes the place of a flat adapter from this
         /// hook.
         /// </summary>
         protected override BaseListingAdapter<OfflineFormListingViewModel, OfflineFormListing, OfflineFormEntity> NewAdapter()
@@ -62,12 +88,15 @@
         protected override void UpdateListing()
         {
             base.UpdateListing();
-            // The adapter is checked before the refresh, so updates that arrive before
-            // OnActivityCreated or without a list are skipped.
-            if (_groupListView?.GroupAdapter != null)
-            {
-                _groupListView?.GroupAdapter.NotifyDataSetChanged();
-            }
+            // Updates that arrive while there is no list or no view model are skipped.
+            if (_groupListView == null || ViewModel == null)
+                return;
+
+            // An adapter keeps the view model it was created with, so another one needs a new adapter.
+            if (_groupListView.GroupAdapter == null || !ReferenceEquals(_attachedViewModel, ViewModel))
+                AttachGroupAdapter();
+            else
+                _groupListView.GroupAdapter.NotifyDataSetChanged();
         }
     }
 }
